Amounts with several digit groups are spelled out wrongly. 1005 comes out as "Một nghìn, năm", dropping the zero hundreds that Vietnamese speaks, so it can be mistaken for the short way of saying 1500. 1500000000000 comes out as "Một nghìn tỷ, năm trăm tỷ", naming the billions twice, as if two amounts were listed. These words state sums of money, so they must be unambiguous. Every group after the first one read should speak its hundreds even when zero, and "tỷ" should be said once, after the whole billions part. Amounts without either problem must keep their present wording.

PrintWords reads an amount group by group from the highest nonzero one down. Each nonzero group goes through DocSo3ChuSo, gets the word from Tien at the same index, and gets a comma if it is not group 0. Nothing in that loop tells the reading of one group what stands above or below it. Both wrong wordings come from that: a group is read as if it were the whole number.

The first symptom is the missing hundreds. DocSo3ChuSo speaks the hundreds only under tr != 0, and the " linh" for a zero tens digit sits inside the same branch. For a group that opens the number this is right, since nobody says "không trăm linh năm" for plain 5. For a group that follows a higher one it is wrong, because the zeros are then part of the number and Vietnamese speaks them.

Take 1005. The split gives soTien[1] as 1 and soTien[0] as 5. Today the loop starts at i = 1, builds " một nghìn,", then adds " năm", and the result is "Một nghìn, năm" plus the tail. Without the comma, which is easy to miss when the text is read aloud, that is how people shorten 1500. With the new reading, group 0 follows spoken words, so it becomes " không trăm linh năm" and the result is "Một nghìn, không trăm linh năm".

The second symptom is in the scale table. Tien holds " tỷ", " nghìn tỷ" and " triệu tỷ" for indexes 3 to 5, so each of those groups carries its own "tỷ". That is fine when only one of them is nonzero. For 1500000000000, soTien[4] is 1 and soTien[3] is 500, and the present output is "Một nghìn tỷ, năm trăm tỷ". The quantity is one thousand five hundred billions, and the unit belongs once at the end: "Một nghìn, năm trăm tỷ".

Vietnamese builds these numbers in two halves. The lower three groups are units, thousands and millions, and the upper three are the same pattern counting billions. So Tien should hold the same three words twice, with an empty word at index 3, and the billions word should stand apart in DonViTy. The loop adds it once when it reaches index 3, which I name NhomTy so that the number does not sit bare in a condition.

The closing word cannot simply hang on group 3 being nonzero. For 1000000000000 group 4 is 1 and group 3 is 0, and the wording must remain "Một nghìn tỷ". So DonViTy is added when the loop passes NhomTy and strSo already holds words, whichever billions group supplied them. If all three upper groups are zero, strSo is still empty at that point and no "tỷ" appears, which keeps amounts under a billion free of it.

That interacts with the comma. Today the comma is put after a group, and a trailing one is trimmed after the loop. If I kept that, 1000000000000 would build " một nghìn," and then " tỷ", leaving a comma in the wrong place that the final trim never sees. Placing the comma in front of a nonzero group that follows earlier words avoids this. It produces commas between the same groups as before, and there is never a trailing one, so the EndsWith check has no work left.

A group must be read in full exactly when something has been read before it. That is also the condition for the comma, so one flag, docDu, serves both, and it comes straight from strSo.Length > 0. It is taken before the comma goes on, so the group and its separator always agree.

This makes the search for the highest nonzero group unnecessary. The chain that sets i exists only to choose where the loop starts, but a zero group yields an empty string and contributes nothing, so starting at soTien.Length - 1 gives the same opening group. I could keep i and pass j < i instead, but then two separate pieces of logic would have to agree on what counts as the first group. Letting strSo answer the question is simpler, and i goes away with the chain.

I also consider padding the groups in PrintWords, adding the zero hundreds in front of whatever DocSo3ChuSo returns. It does not work cleanly: " linh" depends on the tens and units digits, which only DocSo3ChuSo has at hand. With the flag passed in, the existing branch does the job unchanged, since ChuSo[tr] with tr at zero gives the zero digit word and the " linh" check follows it. The method is private, so its extra parameter cannot disturb anything outside the class.

A zero group must remain silent even when docDu is true. DocSo3ChuSo is documented to return an empty string for zero, and the loop adds the comma and scale word only for a nonempty result. So 1000000 stays "Một triệu", with no "không trăm" trailing after it. The full reading concerns only groups from 1 to 99 that follow a higher group; a group of 100 or more already speaks its hundreds and comes out as it does today.

A larger input exercises both rules together. 2003000000005 has soTien[4] as 2, soTien[3] as 3 and soTien[0] as 5. At present it reads "Hai nghìn tỷ, ba tỷ, năm". Under the new loop it reads "Hai nghìn, không trăm linh ba tỷ, không trăm linh năm". The billions group in the middle gets its zero hundreds too, because it follows group 4, and the flag makes no distinction between the halves.

The wording changes for callers in just these two situations, and anyone comparing against stored text will notice it there. 1205000 still gives "Một triệu, hai trăm linh năm nghìn", because its second group has a nonzero hundreds digit. An amount below 1 leaves every group at zero, and strSo stays empty before strTail is appended, as happens now; whether that deserves a better text is a separate question that I leave alone.

Tests should pin the full strings, since commas and unit placement are the point. I would cover 1005 and 1050 for the zero hundreds, 1500000000000 for the single "tỷ", and 2003000000005 for both at once. 1000000000000 and 1000000 guard against a stray comma or a spoken zero group, and 5, 205 and 1205000 confirm that a leading group and a group with real hundreds keep their wording. One case with a nonempty tail should show it following the words directly.

@@ -1,8 +1,9 @@
 /*
  * Spells out a non-negative decimal amount in Vietnamese words, followed by a tail given by the
  * caller. PrintWords splits the integer part into six groups of three digits and reads each
- * nonzero group with DocSo3ChuSo from the digit words in ChuSo. It then appends the scale word
- * from Tien that matches the group's position.
+ * nonzero group with DocSo3ChuSo from the digit words in ChuSo, followed by its scale word from
+ * Tien. The three upper groups count billions and share one closing DonViTy, and every group
+ * below the first one read speaks its hundreds digit even when that digit is zero.
  */
 using System;
 
@@ -16,15 +17,24 @@
         };
 
         /// <summary>
-        /// Tien[j] is the scale word for 1000 to the power j, the scale of soTien[j]; index 0 adds
-        /// nothing.
+        /// Tien[j] is the scale word of soTien[j] within its half of the number. Indexes 0 to 2
+        /// scale units and 3 to 5 scale billions, so both halves hold the same three words.
         /// </summary>
         private static string[] Tien =
-            {"", " nghìn", " triệu", " tỷ", " nghìn tỷ", " triệu tỷ"};
+            {"", " nghìn", " triệu", "", " nghìn", " triệu"};
+
+        /// <summary>
+        /// Closes the billions half, soTien[5] to soTien[3], once, after its last nonzero group.
+        /// </summary>
+        private const string DonViTy = " tỷ";
+
+        /// <summary>
+        /// Index in soTien of the lowest group that counts billions.
+        /// </summary>
+        private const int NhomTy = 3;
 
         public static string PrintWords(decimal num, string strTail)
         {
-            var i = 0;
             var j = 0;
             
             var strSo = ""; 
@@ -67,53 +77,28 @@
             soTien[2] = (int) (k/1000000);
             soTien[1] = (int) ((k%1000000)/1000);
             soTien[0] = (int) (k%1000);
-            // i is the highest nonzero group, so reading starts there and skips leading zero
-            // groups.
-            if (soTien[5] > 0)
+            // Groups are read from the highest down; zero groups add nothing. Once strSo holds
+            // some words, the next nonzero group is set off by a comma and read in full, so
+            // 1005000 builds " một triệu, không trăm linh năm nghìn". The last billions group
+            // closes its half with DonViTy even when it is zero itself, so 1500000000000 builds
+            // " một nghìn, năm trăm tỷ" and 1000000000000 builds " một nghìn tỷ".
+            for (j = soTien.Length - 1; j >= 0; j--)
             {
-                i = 5;
-            }
-            else if (soTien[4] > 0)
-            {
-                i = 4;
-            }
-            else if (soTien[3] > 0)
-            {
-                i = 3;
-            }
-            else if (soTien[2] > 0)
-            {
-                i = 2;
-            }
-            else if (soTien[1] > 0)
-            {
-                i = 1;
-            }
-            else
-            {
-                i = 0;
-            }
-            // Each nonzero group gets its scale word, plus a comma when lower groups follow; zero
-            // groups add nothing. For 1205000 this builds " một triệu, hai trăm linh năm nghìn,"
-            // and the trailing comma is cut below before the first letter is capitalized.
-            for (j = i; j >= 0; j--)
-            {
-
-                c = DocSo3ChuSo(soTien[j]);
-                strSo = strSo + c;
-                if (soTien[j] != 0)
+                var docDu = strSo.Length > 0;
+                c = DocSo3ChuSo(soTien[j], docDu);
+                if (!string.IsNullOrEmpty(c))
                 {
-                    strSo += Tien[j];
+                    if (docDu)
+                    {
+                        strSo += ",";
+                    }
+                    strSo += c + Tien[j];
                 }
 
-                if (j > 0 && !string.IsNullOrEmpty(c))
+                if (j == NhomTy && strSo.Length > 0)
                 {
-                    strSo += ",";
+                    strSo += DonViTy;
                 }
-            }
-            if (strSo.EndsWith(","))
-            {
-                strSo = strSo.Substring(0, strSo.Length - 1);
             }
             strSo = strSo.Trim() + strTail;
             return strSo.Length == 0 ? strSo : strSo.Substring(0, 1).ToUpper() + strSo.Substring(1);
@@ -121,9 +106,10 @@
 
         /// <summary>
         /// Reads one group from 0 to 999. Zero returns an empty string, which PrintWords uses to
-        /// skip the scale word and the comma.
+        /// skip the scale word and the comma. When docDu is true, a group below 100 starts with
+        /// its zero hundreds digit, as a group that follows a higher one must.
         /// </summary>
-        private static string DocSo3ChuSo(int baso)
+        private static string DocSo3ChuSo(int baso, bool docDu)
         {
             
             var ch = "";
@@ -135,9 +121,10 @@
             {
                 return "";
             }
-            // A zero tens digit between a nonzero hundreds digit and a nonzero units digit inserts
-            // " linh", so 205 reads the hundreds, then " linh", then five.
-            if (tr != 0)
+            // A zero tens digit between a spoken hundreds digit and a nonzero units digit inserts
+            // " linh", so 205 reads the hundreds, then " linh", then five. With docDu the hundreds
+            // are spoken even when zero, so 5 reads " không trăm linh năm".
+            if ((tr != 0) || docDu)
             {
                 ch = ch + ChuSo[tr] + " trăm";
                 if ((ch1 == 0) && (ch2 != 0))
